Code that subscribes to PositionChanged or PositionError on the location service is never called, even while listening runs, so continuous tracking delivers nothing. Subscribers should receive each position update and each error once, with the service as sender and the plugin's own event data, even after a failed start is retried. Updates with latitude 0 are invalid fixes from some Android phones and should not be passed on.

LocationService declares PositionChanged and PositionError as public events, and after the start call it hooks Current_PositionChanged and Current_PositionError to the plugin singleton. Both of those handlers have empty bodies, so the plugin's updates end there. A screen that subscribes and starts listening can get true back and still never hear anything. The plumbing is in place on both sides, and only the step in the middle is missing.

The simplest completion is to raise the service's own event from each handler. The events are plain EventHandler, so I keep that type, because existing subscriptions must still compile, and pass the plugin's argument object through as it is. A subscriber casts it to PositionEventArgs or PositionErrorEventArgs. I considered converting each fix to LocationModel, but that needs a new argument class and would drop everything in the plugin's Position beyond the coordinates. Since the typed cast is not obvious from the declaration, the events need doc comments that say so. The sender becomes the service rather than the plugin object, which is what someone subscribing to the service expects.

Position updates need one filter. Some Android phones report 0 for an unusable position, and the one-shot read GetLastLocationAsync probably treats that as no result, so the continuous path should follow the same rule. An update at latitude 31.2, longitude 121.5 reaches nobody today; afterwards it raises PositionChanged once with that position. An update at latitude 0, longitude 0 raises nothing, before or after. The cost is that a genuine fix exactly on the equator is dropped too, which I accept for consistency. Errors are passed on without any filter.

Raising the events also makes an existing looseness matter. The handlers are attached whatever the start call returns, so a start that returns false followed by one that returns true leaves each of them attached twice. With empty bodies that is harmless, but with forwarding every fix would arrive twice. Attaching only on success would cover that sequence, but not one where listening was ended through the plugin directly and this object's handlers stayed on. Removing each handler just before adding it covers both, and removing one that is not attached does nothing in C#. With that, the false-then-true sequence gives one PositionChanged per update.

Subscribers run synchronously on whatever thread the plugin raises its event on, so UI code has to switch threads itself; the doc comment should mention it. A test needs a substitute for the plugin singleton, and whether that can be arranged in this project still has to be checked. It should pin down that a valid fix arrives once with the service as sender and the same argument object, that latitude 0 raises nothing, that an error is passed on, that having no subscriber is safe, and that a retried start does not double the events.

@@ -24,7 +24,20 @@
 
         }
 
+        /// <summary>
+        /// 位置变化事件（由本实例开启监听后触发，无效位置不触发）
+        /// </summary>
+        /// <remarks>
+        /// 事件参数实际类型为 PositionEventArgs；在插件的回调线程上触发，更新界面需自行切换线程
+        /// </remarks>
         public event EventHandler PositionChanged;
+
+        /// <summary>
+        /// 定位错误事件（由本实例开启监听后触发）
+        /// </summary>
+        /// <remarks>
+        /// 事件参数实际类型为 PositionErrorEventArgs；在插件的回调线程上触发，更新界面需自行切换线程
+        /// </remarks>
         public event EventHandler PositionError;
 
         /// <summary>
@@ -100,6 +113,10 @@
                 });
 
             // Handlers are attached only after the start call completes, whatever its result.
+            // Detaching first keeps them attached once when an earlier start left them in place,
+            // so subscribers do not get the same update twice.
+            CrossGeolocator.Current.PositionChanged -= Current_PositionChanged;
+            CrossGeolocator.Current.PositionError -= Current_PositionError;
             CrossGeolocator.Current.PositionChanged += Current_PositionChanged;
             CrossGeolocator.Current.PositionError += Current_PositionError;
             return result;
@@ -123,12 +140,15 @@
 
         private void Current_PositionError(object sender, PositionErrorEventArgs e)
         {
-
+            PositionError?.Invoke(this, e);
         }
 
         private void Current_PositionChanged(object sender, PositionEventArgs e)
         {
+            // 部分厂家Android手机位置返回0，代表无效无需处理（与 GetLastLocationAsync 一致）
+            if (e.Position == null || e.Position.Latitude == 0) return;
 
+            PositionChanged?.Invoke(this, e);
         }
     }
 
